Trails that use a lifetime only fade out once. After a trail has faded, either by its lifetime or by SetVisible(false), showing it again with SetVisible(true) leaves it on screen for good. Each showing should run the full lifetime and then fade and hide.

When the lifetime runs out, Process only sets isBeginToFadeOut. It never starts a countdown. The fade branch runs only while curTimeToFadeOut is above zero, and the countdown is set in just two places: SetVisible(false) and SetLifeTime. Any finished fade leaves curTimeToFadeOut at or below zero. If the trail is shown again afterwards and the lifetime then expires, the fade branch is skipped. The else branch that restores alpha is skipped too, so the trail stays at full length and is never hidden. There is a second problem. SetVisible(true) does not reset lifeTimeAccum, so once it has reached lifeTime the guard lifeTimeAccum < lifeTime is false. A trail shown again after its lifetime expired never runs the lifetime check at all.

I want expiry to start its own countdown at the moment it fires, with timeToFadeOut set to 0.1 and curTimeToFadeOut set to match. That keeps the 0.1 s that the comment in SetLifeTime promises, even when a later SetVisible(false, 0.25f) has overwritten timeToFadeOut. Restoring the countdown inside SetVisible(true) would also work. It would be weaker, though, because a SetVisible(false) between show and expiry could still overwrite the duration. If a fade is already running when the lifetime expires, I leave it alone so that the caller's fade time is kept. SetVisible(true) also resets lifeTimeAccum, so every showing gets the whole lifetime again.

Example: SetLifeTime(0.5f), then SetVisible(true). After 0.5 s the trail fades over 0.1 s and hides, and curTimeToFadeOut ends slightly below zero. Then SetVisible(true) again. Today lifeTimeAccum is still at least 0.5 and nothing ever fades it. With the fix the accumulator starts again from zero, and 0.5 s later the countdown restarts at 0.1 and the renderer is disabled. A second case is a completed SetVisible(false, 0.25f) followed by a re-show part-way through the lifetime. Today expiry sets the flag with curTimeToFadeOut at or below zero and the trail stays up. With the fix it fades over 0.1 s.

A test should show, hide, and show the trail again, then check that isVisible becomes false after lifeTime plus about 0.1 s. It should also check that a SetVisible(false, 0.25f) already running when expiry hits still takes about 0.25 s.

@@ -142,9 +142,14 @@
 		if( lifeTime > 0 && lifeTimeAccum < lifeTime)
 		{
 			lifeTimeAccum += deltaTime;
-			if( lifeTimeAccum >= lifeTime )
+			// Expiry starts its own 0.1 s countdown; an earlier fade may have left curTimeToFadeOut
+			// at or below zero, which would skip the fade branch and leave the trail showing.
+			// A fade already running from SetVisible(false) is left to finish as it is.
+			if( lifeTimeAccum >= lifeTime && !isBeginToFadeOut )
 			{
 				isBeginToFadeOut = true;
+				timeToFadeOut = 0.1f;
+				curTimeToFadeOut = timeToFadeOut;
 			}
 		}
 	}
@@ -165,6 +170,9 @@
 			isBeginToFadeOut = false;
 			curTrailLength = trailLength;
 			timeAccum = 0;
+			// Each showing gets the full lifetime again; otherwise an expired lifetime never
+			// fades the trail a second time.
+			lifeTimeAccum = 0;
 
 			if( headObj == null )
 			{
